The fake event manager in the service test harness always answers each Contact ID line at once, with ACK or NAK. Tests therefore cannot show how the service behaves when the event manager is slow or never answers. That is exactly the case the service's event manager timeout exists for.

Tests should be able to make the fake answer late, or not at all, for chosen lines. They should be able to see which reply, if any, each line got, and to tell when the service drops the event manager or connects to it again.

Existing tests must keep working unchanged.

Today the fake event manager's Serve loop reads bytes up to 0x14 and queues the text on Lines. It then immediately writes 0x06 or 0x15, depending only on what Answer returns for that line. Every line gets exactly one reply byte, always without delay. A test can choose ACK or NAK, but it cannot choose "later" or "never".

The service keeps an m_evManTimeoutTimer, which the harness stops in RunningService.Dispose. That timer probably exists to handle an event manager that does not answer in time. None of it can be driven from a test, because the fake never stays silent. This is the gap I want to close.

The option belongs next to Answer, as a second per-line callback, ReplyDelay. It returns the milliseconds to wait before the reply byte is written. A negative value such as Timeout.Infinite means no reply for that line at all. The default, line => 0, keeps today's behaviour byte for byte.

I considered changing Answer into a three-way result. A lambda returning bool would still convert to a nullable return type. But tests already assign Answer with a counter, `Interlocked.Increment(ref answers) > 1`, and I prefer not to change the meaning or the type of a public field that tests set. Keeping "what to answer" and "when to answer" apart also lets a test NAK late, or ACK some lines promptly while withholding others, by combining two simple lambdas.

Answer is still called for every line, after the line is queued and before ReplyDelay, even when the reply is then withheld. That keeps a counting Answer like the one above counting lines, not replies written. The existing comment about queueing before the reply byte stays true.

The wait happens on the Serve thread, so nothing more is read from that connection until the delay ends. A real event manager that is stuck behaves much the same way. The service probably waits for the answer before it sends the next line anyway. I say this in the field's documentation so nobody expects pipelining.

A plain Thread.Sleep would leave a Serve thread asleep after Dispose. It would then write into a closed socket, or worse, into a later test's timing. Instead, the wait uses a ManualResetEventSlim, _stopped, which Dispose sets before it stops the listener. When the wait returns true because of Dispose, Serve returns without writing. A zero delay skips the wait entirely, so the common path costs nothing extra.

Withholding must not end the loop. After a withheld line, Serve continues reading the next line from the same connection. A test can then withhold only the first line and see what the service does with the second.

Tests also need to observe what the fake did, not only what it received. I add a Replies collection with one entry per line once its fate is settled. The entry is the byte actually written (6 or 21) or NoReply (-1) for a withheld line. NextReply drains it with a timeout, like NextLine, and returns null when nothing is settled in time.

Entries for a delayed line appear only after the byte has gone out. A test that reads NextReply therefore knows the service could have seen the reply. With several connections the order follows when replies were decided, which I describe as such rather than promising the order of Lines.

Two examples. Suppose ReplyDelay is line => Timeout.Infinite and the service sends one line. Lines gets its text, Answer is called once, no byte is written, and Replies gets -1. Under the present code the same line would get 0x06 at once, and a test would have no way to prevent it.

With ReplyDelay as line => 2000 and Answer left at true, the same line is queued at once. 0x06 goes out after about two seconds, and only then does Replies get 6. If Dispose comes first, nothing is written and nothing is added to Replies.

To see the service react, a test needs two more things. First, the number of connections the fake has accepted. Connected is set once and never reset, so a reconnect after a timeout is invisible today. A Connections property counts _clients under its lock. Entries are never removed from that list, so the count includes connections that have since closed, and a reconnect raises it.

Second, RunningService gets WaitForEventManager(bool connected, int timeoutMs). It polls EventManagerConnected until it equals the wanted value or the time runs out, and returns whether it did. Tests already write this loop by hand for the connected case. Passing false lets a test wait for the service to give up on a silent event manager, which it probably does when its timeout timer fires. That still has to be checked against the service. The existing hand-written loops keep working, since nothing they use changes.

The file header and the class summary both say each line gets one reply byte, or ACK or NAK as Answer decides. I amend both to mention the delayed and withheld cases, and the Answer documentation now says when it runs relative to ReplyDelay. A test should pin down that the default fake still answers at once. It should also show that a withheld line produces NoReply and no byte, that Dispose during a long delay returns promptly without a late write, and that the service drops a silent event manager and, probably, reconnects, raising Connections.

@@ -2,7 +2,8 @@
  * Gives service tests the three ends of the running system: a listener standing in for the event
  * manager, the service itself started in-process, and a TCP client standing in for a device. The
  * event manager side splits incoming bytes into lines at 0x14 and replies to each line with one
- * byte, while the device side reads frames up to END 0xFD. RunningService reaches the service's
+ * byte, which a test may delay or withhold to play a slow or silent event manager, while the device
+ * side reads frames up to END 0xFD. RunningService reaches the service's
  * protected start and stop methods and its private fields by reflection, so the field names passed
  * to Set and Get must match CMLService's.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Plays the centre's event manager: collects each Contact ID line and answers ACK, or NAK where
-    /// Answer says so.
+    /// Answer says so, late or not at all where ReplyDelay says so.
     /// </summary>
     public sealed class FakeEventManager : IDisposable
     {
@@ -42,9 +43,30 @@
         public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
         /// <summary>
         /// Called on a Serve thread for each line, where returning false sends NAK; a test may
-        /// replace it at any time.
+        /// replace it at any time. It is called before ReplyDelay, also for a line that then gets
+        /// no reply.
         /// </summary>
         public Func<string, bool> Answer = line => true;
+        /// <summary>
+        /// Called on a Serve thread for each line after Answer: the milliseconds to wait before the
+        /// reply byte is written, or a negative value such as Timeout.Infinite to write no reply
+        /// for that line at all. The Serve thread reads nothing more from its connection while it
+        /// waits. A test may replace it at any time.
+        /// </summary>
+        public Func<string, int> ReplyDelay = line => 0;
+        /// <summary>
+        /// One entry per line once its reply is written or withheld: the byte written, 0x06 or
+        /// 0x15, or NoReply. With several connections the entries follow the order in which the
+        /// replies were settled. Drained by NextReply.
+        /// </summary>
+        public readonly BlockingCollection<int> Replies = new BlockingCollection<int>();
+        /// <summary>Stands in Replies for a line that got no reply byte.</summary>
+        public const int NoReply = -1;
+        /// <summary>
+        /// Set by Dispose, so that a Serve thread waiting out a delay stops at once and writes
+        /// nothing.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim();
 
         public FakeEventManager()
         {
@@ -61,6 +83,28 @@
             string line;
             // Returns null when no line arrives within the timeout.
             return Lines.TryTake(out line, timeoutMs) ? line : null;
+        }
+
+        /// <summary>
+        /// The next reply byte, NoReply for a withheld line, or null when no reply is settled
+        /// within the timeout.
+        /// </summary>
+        public int? NextReply(int timeoutMs = 5000)
+        {
+            int reply;
+            return Replies.TryTake(out reply, timeoutMs) ? reply : (int?)null;
+        }
+
+        /// <summary>
+        /// The connections accepted so far, counting those that have since closed; a service that
+        /// gives up on a silent event manager and connects again raises it.
+        /// </summary>
+        public int Connections
+        {
+            get
+            {
+                lock (_clients) return _clients.Count;
+            }
         }
 
         private void Accept()
@@ -102,8 +146,22 @@
                     // The line is queued before the reply byte is written, so a test can see it
                     // before the service gets its answer.
                     Lines.Add(text);
+                    bool ack = Answer(text);
+                    int delay = ReplyDelay(text);
+                    if (delay < 0)
+                    {
+                        // The line stays unanswered, and the next line on this connection is read
+                        // at once.
+                        Replies.Add(NoReply);
+                        continue;
+                    }
+                    // A wait cut short by Dispose ends the loop without writing the reply.
+                    if (delay > 0 && _stopped.Wait(delay))
+                        return;
                     // Writes 0x06 (ACK) or 0x15 (NAK), as Answer decides.
-                    stream.WriteByte(Answer(text) ? (byte)0x06 : (byte)0x15);
+                    byte reply = ack ? (byte)0x06 : (byte)0x15;
+                    stream.WriteByte(reply);
+                    Replies.Add(reply);
                 }
             }
             catch (Exception)
@@ -113,6 +171,8 @@
 
         public void Dispose()
         {
+            // Ends the delays of Serve threads first, so that none writes a late reply.
+            _stopped.Set();
             _listener.Stop();
             // Closing the clients ends their Serve loops, since ReadByte then fails or returns -1.
             lock (_clients) _clients.ForEach(c => c.Close());
@@ -158,6 +218,18 @@
                 object messenger = Get<object>("m_evManMessenger");
                 return messenger != null && (bool)messenger.GetType().GetProperty("Connected").GetValue(messenger);
             }
+        }
+
+        /// <summary>
+        /// Polls EventManagerConnected until it equals connected, and returns whether it did within
+        /// the time; passing false lets a test see the service drop a silent event manager.
+        /// </summary>
+        public bool WaitForEventManager(bool connected, int timeoutMs)
+        {
+            var until = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (EventManagerConnected != connected && DateTime.Now < until)
+                Thread.Sleep(50);
+            return EventManagerConnected == connected;
         }
 
         /// <summary>The connected devices of every event source.</summary>
